The list filter can only do a substring search. Typing "bolt" keeps "Anchor Bolt", "Bolt Cutter" and also "Robolt", and short filters like "ol" keep nearly everything. For longer lists of part names this is too loose. We want to choose how the filter text matches. The options are: anywhere in the item, as today; only at the start of the item; or at the start of any word in the item. Matching should still ignore case. Changing the mode while a filter is active should refresh the shown items. Existing callers must keep today's substring behaviour unless they choose otherwise.

The binding source keeps the caller's string list as the source of truth and binds a rebuilt copy as DataSource. BindDataSource has two branches. With a null or empty Filter it binds a copy of every item. Otherwise it keeps each item for which IndexOf with CurrentCultureIgnoreCase finds the filter text at any position. So the only matching rule is a case-insensitive substring search, and the comment above it says so: "bolt" keeps "Anchor Bolt". Nothing lets a caller ask for anything stricter.

That gets noisy quickly. Take the items "Anchor Bolt", "Bolt Cutter" and "Robolt". Today a filter of "bolt" keeps all three, and a filter of "ol" also keeps all three, because "ol" occurs inside each of them. Someone typing the start of a name usually wants either the items that begin with what they typed or the items where some word begins with it. A substring hit in the middle of a word, like the "bolt" in "Robolt", is rarely what they mean.

I want a small option on the binding source itself that selects the matching rule. It will be a public enum with three members: Contains, StartsWith and WordStartsWith. A MatchMode property exposes it, and a constructor overload sets it up front. Contains is the default, so the existing one-argument constructor and anyone who never touches the property get exactly today's result. I considered a plain bool such as "prefix only". It would not cover the word-start case, which is the most useful of the three for names like "Anchor Bolt", and an enum leaves room without changing the signature later.

The matching decision moves out of the lambda in BindDataSource into a private MatchesFilter method that switches on the mode. The Contains branch keeps the same IndexOf call with the same CurrentCultureIgnoreCase comparison, so its results are identical to today. StartsWith uses string.StartsWith with that comparison. WordStartsWith goes in a separate static helper. It walks every position where the filter still fits, skips positions whose previous character is a letter or digit, and compares the slice with string.Compare using the index-and-length overload and the same comparison. Every mode ignores case, which matches the existing filter and the Contains override.

My definition of a word start is: position zero, or any position whose preceding character is not a letter or digit. I prefer that to checking only for whitespace, because part names often carry separators such as "Bolt-M8" or "(M8)". With this rule a filter of "m8" finds the M8 in both. A filter that itself contains a space, such as "chor bo", only needs its first character to sit at a word start. That seems reasonable and needs no extra splitting of the filter text.

Working through the same examples under the new lines: Contains with "bolt" still keeps all three items. StartsWith with "bolt" keeps only "Bolt Cutter". WordStartsWith with "bolt" keeps "Anchor Bolt" and "Bolt Cutter" but drops "Robolt", because the "b" there follows "o". With "ol" both StartsWith and WordStartsWith keep nothing, while Contains still keeps all three. In WordStartsWith, "an" keeps "Anchor Bolt", and "cut" keeps "Bolt Cutter" because the "C" follows a space.

Changing the mode while a filter is set has to refresh the copy, otherwise the view would lag until the next Filter assignment. The setter returns early when the value is unchanged. Otherwise it stores the value and calls BindDataSource, but only when Filter is non-empty. With an empty filter every item is shown whatever the mode, so rebinding would reset the list for nothing. The existing Filter setter already rebinds on every assignment, so a filter typed after the mode is chosen uses the new mode as it is.

For the overload constructor, order matters. The mode field has to be set before BindDataSource runs, because a filter could in principle already be in place, and in any case the first bind should reflect the chosen mode. So the overload cannot chain to the one-argument constructor, which binds immediately. It assigns the list, assigns the mode, then binds. The field initializer for the default runs before any constructor body, so the one-argument path sees Contains.

Some behaviour deliberately stays as it is. The Contains override still searches the whole original list with a case-insensitive exact comparison, ignoring both the filter and the mode. It answers whether an item exists, not whether it is visible. Add, Insert, Remove and Clear are untouched, so an item added while a filter is set still shows up in the view even if it would not pass the filter, exactly as now. A null item in the list would throw inside MatchesFilter just as it throws inside IndexOf today. I am not adding a guard for that, because that would change behaviour nobody asked about.

Apart from the code itself, several comments need updating so they do not become false or stale. The comment in the Filter setter gains a note that the items kept depend on the match mode. The substring comment in BindDataSource moves into the Contains branch where it now belongs. The summaries of the class and of BindDataSource mention that matching follows the chosen mode.

Callers that pass only the list compile unchanged and get the substring filter as before. The new enum lives in the same namespace as the class, so nothing else needs a new using. The property is named MatchMode rather than repeating the enum name, to keep references inside the class unambiguous.

A test should pin down several things: the default mode and its substring results, and the three example filters above under each mode, including the "Robolt" case that separates Contains from WordStartsWith. It should also cover a separator case such as "m8" against "Bolt-M8", and case-insensitivity in every mode. Finally, it should check that switching the mode with a filter set rebuilds the view immediately, while switching with no filter leaves every item shown.

@@ -5,7 +5,30 @@
 namespace SelsaRix.UI.Models
 {
     /// <summary>
-    /// Own implementation of BindingSource with filtering over a string list
+    /// How the filter text is matched against the items of a <see cref="CustomBindingSource"/>.
+    /// Every mode ignores case.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>
+        /// The filter text may appear anywhere in the item ("bolt" keeps "Anchor Bolt")
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The item must begin with the filter text ("anch" keeps "Anchor Bolt", "bolt" does not)
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Any word of the item must begin with the filter text ("bo" keeps "Anchor Bolt", "olt" does not)
+        /// </summary>
+        WordStartsWith
+    }
+
+    /// <summary>
+    /// Own implementation of BindingSource with filtering over a string list.
+    /// The way the filter text matches is chosen by <see cref="MatchMode"/>.
     /// </summary>
     public class CustomBindingSource : BindingSource
     {
@@ -14,7 +37,32 @@
         /// so the list is the source of truth.
         /// </summary>
         private readonly IList<string> _originalDataSource;
+        private FilterMatchMode _matchMode = FilterMatchMode.Contains;
         public override bool SupportsFiltering => true;
+
+        /// <summary>
+        /// How the filter text is matched against the items. Contains is the default and keeps
+        /// the plain substring search.
+        /// </summary>
+        public FilterMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set
+            {
+                if (_matchMode == value)
+                {
+                    return;
+                }
+
+                _matchMode = value;
+                // Without a filter every item is shown whatever the mode, so the copy only has to be
+                // rebuilt when a filter is set.
+                if (!string.IsNullOrEmpty(Filter))
+                {
+                    BindDataSource();
+                }
+            }
+        }
 
         public override string Filter
         {
@@ -22,7 +70,7 @@
             set
             {
                 // Setting the filter rebuilds the copy, because the base filter has no effect on a
-                // plain string list.
+                // plain string list. Which items stay depends on MatchMode.
                 base.Filter = value;
                 BindDataSource();
             }
@@ -35,6 +83,18 @@
         public CustomBindingSource(IList<string> dataSource)
         {
             _originalDataSource = dataSource;
+            BindDataSource();
+        }
+
+        /// <summary>
+        /// Contructor with a filter match mode
+        /// </summary>
+        /// <param name="dataSource">Source data (input)</param>
+        /// <param name="matchMode">How the filter text is matched against the items</param>
+        public CustomBindingSource(IList<string> dataSource, FilterMatchMode matchMode)
+        {
+            _originalDataSource = dataSource;
+            _matchMode = matchMode;
             BindDataSource();
         }
 
@@ -110,7 +170,8 @@
         }
 
         /// <summary>
-        /// Binding source data to list (display)
+        /// Binding source data to list (display), keeping the items that pass the filter under
+        /// the current match mode
         /// </summary>
         private void BindDataSource()
         {
@@ -121,9 +182,53 @@
                 return;
             }
 
-            // This is a substring match, so "bolt" keeps "Anchor Bolt".
-            DataSource = _originalDataSource.Where(item =>
-                item.IndexOf(Filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            DataSource = _originalDataSource.Where(item => MatchesFilter(item, Filter)).ToList();
+        }
+
+        /// <summary>
+        /// Checking whether an item passes the filter under the current match mode
+        /// </summary>
+        /// <param name="item">item for checking</param>
+        /// <param name="filter">filter text (not empty)</param>
+        /// <returns></returns>
+        private bool MatchesFilter(string item, string filter)
+        {
+            switch (_matchMode)
+            {
+                case FilterMatchMode.StartsWith:
+                    return item.StartsWith(filter, System.StringComparison.CurrentCultureIgnoreCase);
+                case FilterMatchMode.WordStartsWith:
+                    return AnyWordStartsWith(item, filter);
+                default:
+                    // This is a substring match, so "bolt" keeps "Anchor Bolt".
+                    return item.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Checking whether the filter text starts at the beginning of the item or right after a
+        /// character that is not a letter or digit, so "m8" keeps "Bolt-M8" but "olt" drops "Anchor Bolt"
+        /// </summary>
+        /// <param name="item">item for checking</param>
+        /// <param name="filter">filter text (not empty)</param>
+        /// <returns></returns>
+        private static bool AnyWordStartsWith(string item, string filter)
+        {
+            for (var i = 0; i + filter.Length <= item.Length; i++)
+            {
+                if (i > 0 && char.IsLetterOrDigit(item[i - 1]))
+                {
+                    continue;
+                }
+
+                if (string.Compare(item, i, filter, 0, filter.Length,
+                    System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
